GetElementBounds spells out the same centring arithmetic separately for Center and Stretch on both axes, so a correction to one copy can easily miss another. State each axis's rule once, so the alignments cannot drift apart. Every returned rectangle must stay the same.

In GetElementBounds the Center and Stretch cases share one long expression: the midpoint of the slot edges inset by the margins, minus half the element's size. It is written out in full twice for left and twice for top. The Stretch lines also repeat the inset near edge, which the Left and Top cases compute as well. The comments say Stretch behaves like Center with a floor at that edge, but the code makes a reader compare two long lines to confirm it.

I give each axis two locals ahead of its switch: the inset near edge and the centred position. Left and Top take the first, Center takes the second, and Stretch takes the larger of the two, which is the rule the comment already describes. I considered one helper covering both axes, but the switches use different alignment enums, and a helper would need the slot edges, margins and size passed in, so locals are lighter. Right and Bottom share nothing with the centring formula and keep their own expressions.

Take a slot from 0 to 200 with margins of 10. At width 100, the centred position is (10 + 190) / 2 - 50 = 50, and both Center and Stretch give 50 before and after. At width 240, the centred position is -20: Center gives -20, while Stretch gives 10 because the inset left edge wins. Both values are the same under the new lines.

The order of the additions matters for exactness. I keep near edge plus far slot edge minus far margin, rather than computing the inset far edge first, so rounding follows the same sequence. The centred value is now computed for every alignment, but it is plain arithmetic on values already read, with no side effects. The worked example in the comment moves with the formula it explains. A test should pin all four alignments on each axis, with unequal margins and with an element larger than its slot, since that is where Center and Stretch differ.

@@ -98,17 +98,19 @@
 			double tmpActualHeight = a.Visibility == System.Windows.Visibility.Collapsed ? 0.0 : tmpHeight;
 			System.Windows.Thickness tmpMargin = a.Margin;
 			System.Windows.Rect tmpLayoutSlotInternal = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot( a );//the space that the parent panel has allocated for the Element. 
+			// Centers the element between the margin-inset slot edges. For example, a slot
+			// of 0..200 with margins of 10 and width 100 gives (10+190)/2 - 50 = 50, and
+			// Right alignment would give 190 - 100 = 90.
+			double tmpInsetLeft = tmpLayoutSlotInternal.Left + tmpMargin.Left;
+			double tmpCenteredLeft = ( tmpInsetLeft + tmpLayoutSlotInternal.Right - tmpMargin.Right ) / 2 - tmpActualWidth / 2;
 			double left = 0;
 			switch ( a.HorizontalAlignment )
 			{
 				case System.Windows.HorizontalAlignment.Left:
-					left = tmpLayoutSlotInternal.Left + tmpMargin.Left;
+					left = tmpInsetLeft;
 					break;
 				case System.Windows.HorizontalAlignment.Center:
-					// Centers the element between the margin-inset slot edges. For example, a slot
-					// of 0..200 with margins of 10 and width 100 gives (10+190)/2 - 50 = 50, and
-					// Right alignment would give 190 - 100 = 90.
-					left = ( tmpLayoutSlotInternal.Left + tmpMargin.Left + tmpLayoutSlotInternal.Right - tmpMargin.Right ) / 2 - tmpActualWidth / 2;
+					left = tmpCenteredLeft;
 					break;
 				case System.Windows.HorizontalAlignment.Right:
 					left = tmpLayoutSlotInternal.Right - tmpMargin.Right - tmpActualWidth;
@@ -117,24 +119,26 @@
 					// Stretch is treated like Center but never starts before the inset left edge,
 					// so an element wider than its slot is pinned left instead of centered past
 					// it.
-					left = System.Math.Max( tmpLayoutSlotInternal.Left + tmpMargin.Left, ( tmpLayoutSlotInternal.Left + tmpMargin.Left + tmpLayoutSlotInternal.Right - tmpMargin.Right ) / 2 - tmpActualWidth / 2 );
+					left = System.Math.Max( tmpInsetLeft, tmpCenteredLeft );
 					break;
 			}
+			double tmpInsetTop = tmpLayoutSlotInternal.Top + tmpMargin.Top;
+			double tmpCenteredTop = ( tmpInsetTop + tmpLayoutSlotInternal.Bottom - tmpMargin.Bottom ) / 2 - tmpActualHeight / 2;
 			double top = 0;
 			switch ( a.VerticalAlignment )
 			{
 				case System.Windows.VerticalAlignment.Top:
-					top = tmpLayoutSlotInternal.Top + tmpMargin.Top;
+					top = tmpInsetTop;
 					break;
 				case System.Windows.VerticalAlignment.Center:
-					top = ( tmpLayoutSlotInternal.Top + tmpMargin.Top + tmpLayoutSlotInternal.Bottom - tmpMargin.Bottom ) / 2 - tmpActualHeight / 2;
+					top = tmpCenteredTop;
 					break;
 				case System.Windows.VerticalAlignment.Bottom:
 					top = tmpLayoutSlotInternal.Bottom - tmpMargin.Bottom - tmpActualHeight;
 					break;
 				case System.Windows.VerticalAlignment.Stretch:
 					// Same Stretch rule vertically: centered, but never above the inset top edge.
-					top = System.Math.Max( tmpLayoutSlotInternal.Top + tmpMargin.Top, ( tmpLayoutSlotInternal.Top + tmpMargin.Top + tmpLayoutSlotInternal.Bottom - tmpMargin.Bottom ) / 2 - tmpActualHeight / 2 );
+					top = System.Math.Max( tmpInsetTop, tmpCenteredTop );
 					break;
 			}
 			// The rectangle is in the parent's coordinate space, because the layout slot is.
